The test helpers can only say whether at least one enemy of a given name is on screen: `Play.InView` stops at the first match. A test cannot ask how many of that kind show at once, or whether a rock it already holds is still in view after some waiting. Tests that check a wave's layout, or a rock flying past, then have to repeat the camera arithmetic themselves. The helpers should also answer "which enemies of this name show" and "does this object show", with exactly the same visibility rule `InView` uses. `InView` should behave as it does today.

Today `InView` loops over every object tagged "SpaceRock". For each one it projects the position through `Camera.main.WorldToScreenPoint`. It returns the first object whose name matches and whose projected point has `p.z > 0` and lies inside `Camera.main.pixelRect`, or null when none does. That answers one question: is there at least one of them on screen. The game tests use it that way, waiting with `Play.Until` for a "CubeEnemy1(Clone)" to appear and keeping the rock they get back.

Two related questions are out of reach. The first is how many enemies of one name show at the same moment. `Count` does not answer it. It counts every live object with that name through `EngineHost.Live()`, with no regard to the camera or the tag. The second is whether a particular rock a test already holds still shows. A test that grabbed a rock from `InView` and then ran "wait 6" cannot ask whether that same rock has left the screen. Calling `InView` again only tells it whether some rock of that name is visible, which may be a different one. Both gaps share a cause: the visibility rule lives inline in the loop and nothing else can call it.

So the rule comes out into a public `OnScreen(GameObject)`. It does the same projection and the same two comparisons. On top of it sits `AllInView(string name)`, which gathers every matching tagged object that passes `OnScreen`, in the order `FindGameObjectsWithTag` gives them. `InView` then returns the first element of that list, or null when the list is empty. A small `CountInView(string name)` returns the size of the list. It goes next to `Count`, so that the difference between "alive" and "alive and showing" is plain where both are defined. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered leaving `InView` alone and copying its loop into the new helpers. That would give two or three copies of the `p.z > 0 && pixelRect.Contains(p)` test, and they would drift apart the first time someone adjusts the camera check. I also considered a `name == null` case meaning "any enemy", so a test could check that the screen is clear. That would quietly change what `InView(null)` returns, which today is always null, and nobody has asked for it. I keep matching on the exact name.

The behaviour of `InView` must not change. In the old loop the first object that satisfies both the name check and the camera check is returned. `AllInView` walks the same array in the same order with the same conditions and appends matches in order. So element zero of its result is that same object, and an empty list maps back to null. The only ordering difference is that the name is now compared before the projection, not after. `WorldToScreenPoint` has no side effects, so skipping it for non-matching names changes nothing observable. `InView` does build a list it mostly throws away, but these are tests with a handful of rocks, so that cost does not matter.

Here is an example. Say the wave has three "CubeEnemy1(Clone)" objects, two inside the camera's pixel rectangle and one still behind the camera with a negative z. `InView("CubeEnemy1(Clone)")` returns the first of the visible two, as before. `AllInView` returns both visible ones and `CountInView` gives 2. `Count("CubeEnemy1(Clone)")` still gives 3, because it looks at all live objects regardless of the camera. With no rock of that name anywhere, `InView` still gives null and `CountInView` gives 0.

For `OnScreen`, take a rock a test captured earlier that has since flown off the left edge. Its projected x is below the pixel rectangle's minimum, so `OnScreen` is false. Meanwhile `InView` for the same name may still return a newer rock, which is exactly the distinction a test needs. A rock that has been destroyed is a separate matter. How the engine stubs treat a destroyed object's transform probably follows the engine's own rules, so tests should check `Count` or the tag search for destruction rather than `OnScreen`.

Nothing else in the file has to move. `Until` already takes any `Func<bool>`, so a test can write `Play.Until(() => Play.CountInView("CubeEnemy1(Clone)") >= 2)` or wait on `!Play.OnScreen(rock)` with no new waiting helper. The doc comment on `InView` stays true, but I make it say it is the first one found, since there is now a companion that returns all of them.

Tests should pin down a few things. `InView` still returns the same object that the first element of `AllInView` holds. `CountInView` never exceeds `Count` for the same name. A rock captured through `InView` is reported by `OnScreen` as true at that moment. Those follow directly from the new code and would catch anyone who later changes one path without the other.

Every existing use keeps compiling and keeps its result: `Play.InView(...)` with a name, `Play.Count(...)`, `Play.Until(...)`, and the scene helpers are untouched in signature and meaning. The new members only add, and they reuse `Camera.main`, `GameObject.FindGameObjectsWithTag` and the "SpaceRock" tag exactly as the file already calls them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,23 +73,49 @@
 	}
 
 	/// <summary>
-	/// A live enemy of that name that shows through the main camera, or null.
+	/// A live enemy of that name that shows through the main camera, the first one found, or null.
 	/// </summary>
 	public static GameObject InView(string name)
 	{
+		List<GameObject> seen = AllInView(name);
+		return seen.Count > 0 ? seen[0] : null;
+	}
+
+	/// <summary>
+	/// Every live enemy of that name that shows through the main camera, in the order they are found.
+	/// </summary>
+	public static List<GameObject> AllInView(string name)
+	{
+		List<GameObject> seen = new List<GameObject>();
 		foreach (GameObject rock in GameObject.FindGameObjectsWithTag("SpaceRock"))
 		{
-			Vector3 p = Camera.main.WorldToScreenPoint(rock.transform.position);
-			if (rock.name == name && p.z > 0 && Camera.main.pixelRect.Contains(p))
+			if (rock.name == name && OnScreen(rock))
 			{
-				return rock;
+				seen.Add(rock);
 			}
 		}
-		return null;
+		return seen;
+	}
+
+	/// <summary>
+	/// Whether the object's position shows through the main camera: in front of it and within its pixels.
+	/// </summary>
+	public static bool OnScreen(GameObject thing)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint(thing.transform.position);
+		return p.z > 0 && Camera.main.pixelRect.Contains(p);
 	}
 
 	public static int Count(string name)
 	{
 		return EngineHost.Live().FindAll(g => g.name == name).Count;
 	}
+
+	/// <summary>
+	/// How many live enemies of that name show through the main camera at once.
+	/// </summary>
+	public static int CountInView(string name)
+	{
+		return AllInView(name).Count;
+	}
 }
